The friend and enemy answers contradict each other. A ship from a friendly faction that is attacking us counts as both enemy and friendly, and so can a marauder's chosen prey or two marauders from rival factions. Hits follow a third set of rules: a marauder cannot damage an enemy whose faction it gets along with, while an ally busy repairing us can be damaged. Each target should be enemy, neutral or friendly, never two at once. Active attackers are enemies, marauders stay allies unless one attacks the player, enemies can be hit, and repairing allies are protected.

Three public methods here answer closely related questions, and each carries its own copy of the rules. AllowHit, TargetIsEnemy and TargetIsFriendly all look at declared hostility, at marauders, at faction relations and at who is targeting whom, but in different orders and with slightly different conditions. Nothing ties the answers together, so a target can be an enemy and a friend at the same moment.

The clearest case sits at the end of TargetIsFriendly. It checks whether the target is aiming at our ship and returns false if so, but the very next statement returns false anyway. The check also comes after the relation test, which has already returned true for a good relation. The intent, that an attacker is no friend, is written down but can never influence the result. TargetIsEnemy runs the same targeting check with a real effect, and that is where the contradiction comes from.

Marauders produce two more overlaps. TargetIsEnemy treats civilians and the player as enemies of a marauder when they are not marauders themselves, while TargetIsFriendly goes straight to the relation rank and may call the same target friendly. For two marauders, TargetIsFriendly returns true at once and its comment speaks of an alliance, yet TargetIsEnemy has no such exception and still reports an enemy if the relation rank is below zero. A ravager has the same problem with anything that is not a station but has a good rank.

AllowHit disagrees with both. It never asks whether the target is a marauder's prey or a ravager's enemy, so a positive relation blocks the shot even though the shooter regards the target as an enemy. Its targeting check also lacks the repairingTarget condition that the other two methods have. An ally that has selected our ship in order to repair it is therefore handled like an attacker, and friendly fire protection is switched off for it.

I want one private method that decides the stance towards a target, with three possible values, and I want the two public questions to be comparisons against that value. Exclusivity then follows from the structure instead of depending on two rule lists being kept in step. Simply making TargetIsFriendly return false whenever TargetIsEnemy is true would be smaller, but it would settle rival marauders as enemies, against the alliance comment, and it would leave AllowHit with its own diverging rules.

The order inside that method carries the design. A missing target, or one without a ship, is neutral, and our own system is friendly, which matches what both methods return for those inputs now. Declared hostility and the ravager rule come next and win over everything else. Then come the marauder alliance, the marauder's prey, and finally a negative relation or an active attack. Only a target that passes all of these can be friendly through a positive relation.

The alliance needs some care where the player is involved. AllowHit already refuses hits between two AI marauders, so treating such a pair as enemies only makes them fire at something they cannot damage while the friendly fire option is off. For them the alliance holds unconditionally. When the player is the marauder and an AI marauder is targeting him, TargetIsEnemy says enemy today, and that has to remain so, because he must be able to recognise and answer an attacker. The alliance therefore lapses for the player in exactly that situation.

AllowHit should not simply become a test for a non-friendly stance. It deliberately limits its marauder protection to pairs without the player, so a player marauder can hit an allied marauder whose relation rank is zero or lower. Blocking on a friendly stance would take that away. I would rather let an enemy stance permit the hit, keep the AI marauder exception as it stands, and then block only on a positive relation. The separate test for declared hostility becomes redundant, since that already yields an enemy stance.

Take a ship whose relation rank towards us is 1 and whose aic.target is our transform, with repairingTarget false. At present TargetIsEnemy returns true because of the targeting check, and TargetIsFriendly also returns true because the rank is read first. Under the new rules the attack is weighed before the positive rank, so the stance is enemy: TargetIsEnemy is still true and TargetIsFriendly becomes false. AllowHit returns true in both versions for a target that is not rolling.

Now set repairingTarget to true on that same ship, leave the friendly fire option at something other than 1 and assume no marauders or declared hostility. TargetIsEnemy is false and TargetIsFriendly is true both before and after. AllowHit currently returns true, because it only compares the target transform. With the shared targeting check it finds no attack, reads the rank of 1 and returns false. As a second example, an AI marauder facing a civilian of a faction ranked 1 that is not targeting it gets false from AllowHit today and true afterwards, in line with TargetIsEnemy, which already says true.

The relation lookup deserves a single home as well. The same pair of branches appears three times: read our own table by the target's faction, or, for a player target with no faction, read the player's table by our faction. Only AllowHit checks that our table exists and has entries. I would carry that check into the shared lookup and return a rank of zero when there is no table, so AllowHit keeps its result and the other two questions answer neutrally on that path instead of failing on the index.

The callers keep the same signatures. ProjectileControl uses TargetIsEnemy on the firing script and AllowHit on whatever it strikes, and Entity uses AllowHit for collision damage, so the corrected hit rules reach collisions as well as shots. One consequence is worth stating openly: a player marauder can now damage civilians of factions that like him, because those civilians already count as his enemies. Other code that reads TargetIsFriendly, probably for support behaviour or display, will stop seeing attackers and prey as friends.

Some things should stay put. A rolling target still evades before any stance is considered, a system still never hits itself, and the friendly fire option set to 1 still permits the hit ahead of the marauder and relation checks. The stance is also one-sided, as the two questions are now: a civilian judges a marauder by relations and by whether it is under attack, not by the marauder's own view. The stance type can stay private, since callers only need the existing yes or no answers.

Tests should pin down first that no combination makes TargetIsEnemy and TargetIsFriendly true together, covering ranks of -1, 0 and 1 with and without an attack. Then come the specific pairs: rival AI marauders are friendly and cannot hit each other with the option off, and a player marauder sees an attacking marauder as an enemy and an idle one as a friend. A ravager facing a well-liked ship should find an enemy it can hit. Finally, a repairing ally is protected, while a neutral ship repairing us can still be hit as it can today.

@@ -26,6 +26,14 @@
 
     public int ownFaction;
 
+    // How we regard another system. A target has exactly one stance at a time
+    private enum Stance
+    {
+        Enemy,
+        Neutral,
+        Friendly
+    }
+
     public FriendlyFireSystem(AIControl aic = null, PlayerControl pc = null, AIStationControl aisc = null)
     {
         Setup(aic, pc, aisc, true);
@@ -115,6 +123,7 @@
     }
 
     // This is a internal method that asks if the target ss will be hit by the other ss without friendly fire
+    // Faction relations only protect targets that we don't regard as enemies
     public bool AllowHit(FriendlyFireSystem tgtFFsys, bool rollingShouldEvade)
     {
         // Don't allow hits to self
@@ -135,44 +144,27 @@
             return false;
         }
 
-        // If player is declared hostile and target is non hostile or vice-versa
-        if ((isPlayer && tgtFFsys.hostileToPlayer) || (hostileToPlayer && tgtFFsys.isPlayer))
-        {
-            return true;
-        }
-
         // With friendly fire on
         if (GameOptions.friendlyFire == 1)
         {
             return true;
         }
 
+        // Hitting an enemy (this includes declared hostility and anyone attacking us)
+        if (GetStance(tgtFFsys) == Stance.Enemy)
+        {
+            return true;
+        }
+
         if (isMarauder && tgtFFsys.isMarauder && (!isPlayer && !tgtFFsys.isPlayer))
         {
             return false;
         }
 
-        // Hitting its target - turn off friendly fire
-        if (ss != null)
-        {
-            if ((tgtFFsys.aic && tgtFFsys.aic.target == ss.transform) || 
-                (tgtFFsys.aisc && tgtFFsys.aisc.target == ss.transform))
-                return true;
-        }
-
         // Hitting another ally
-        if (factionRelations != null && factionRelations.Length > 0)
-        {
-            if (tgtFFsys.ownFaction > 0)
-            {
-                if (factionRelations[tgtFFsys.ownFaction] > 0)
-                    return false;
-            }
-            else if (tgtFFsys.isPlayer) // faction = 0 (that means is player or non-faction ship)
-            {
-                if (tgtFFsys.factionRelations[ownFaction] > 0)
-                    return false;
-            }            
+        if (GetRelation(tgtFFsys) > 0)
+        {
+            return false;
         }
 
         return true;
@@ -180,33 +172,87 @@
 
     public bool TargetIsEnemy(FriendlyFireSystem tgtFFsys)
     {
-        if (tgtFFsys == null || this == tgtFFsys || tgtFFsys.ss == null)
-            return false;
+        return GetStance(tgtFFsys) == Stance.Enemy;
+    }
+
+    public bool TargetIsFriendly(FriendlyFireSystem tgtFFsys)
+    {
+        return GetStance(tgtFFsys) == Stance.Friendly;
+    }
+
+    // Single place that decides how we regard the target. The order of the checks matters:
+    // open hostility first, then marauder rules, then attacks on us and faction relations
+    private Stance GetStance(FriendlyFireSystem tgtFFsys)
+    {
+        if (tgtFFsys == null || tgtFFsys.ss == null)
+            return Stance.Neutral;
+
+        if (this == tgtFFsys)
+            return Stance.Friendly;
 
         if ((isRavager && !tgtFFsys.aisc) || // Ravager's are hostile to all except Ravager stations
             ((isPlayer && tgtFFsys.hostileToPlayer) || (hostileToPlayer && tgtFFsys.isPlayer)))
         {
-            return true;
+            return Stance.Enemy;
+        }
+
+        if (IsAlliedMarauder(tgtFFsys))
+        {
+            return Stance.Friendly;
         }
 
         if (isMarauder && !tgtFFsys.isMarauder)
         {
             if (tgtFFsys.isCivilian || tgtFFsys.isPlayer) // Marauders should considder player and civilians as enemies
             {
-                return true;
-            }
-        }
+                return Stance.Enemy;
+            }
+        }
+
+        int relation = GetRelation(tgtFFsys);
+
+        // Being attacked outweighs good relations
+        if (relation < 0 || IsTargetedBy(tgtFFsys))
+            return Stance.Enemy;
+
+        return (relation > 0) ? Stance.Friendly : Stance.Neutral;
+    }
+
+    // Marauders are allies of each other, whatever their factions think (to represent marauder's alliances without having to heavily rewrite FF)
+    private bool IsAlliedMarauder(FriendlyFireSystem tgtFFsys)
+    {
+        if (!isMarauder || !tgtFFsys.isMarauder)
+            return false;
+
+        // AI marauders can't hit each other, so they always stay allies
+        if (!isPlayer && !tgtFFsys.isPlayer)
+            return true;
+
+        // The player has to be able to answer a marauder that attacks him
+        return !IsTargetedBy(tgtFFsys);
+    }
+
+    // Relation rank between us and the target: above 0 is friendly, below 0 is hostile
+    private int GetRelation(FriendlyFireSystem tgtFFsys)
+    {
+        if (factionRelations == null || factionRelations.Length == 0)
+            return 0;
 
         if (tgtFFsys.ownFaction > 0)
         {
-            if (factionRelations[tgtFFsys.ownFaction] < 0)
-                return true;
+            return factionRelations[tgtFFsys.ownFaction];
         }
         else if (tgtFFsys.isPlayer) // faction = 0 (that means is player or non-faction ship)
         {
-            if (tgtFFsys.factionRelations[ownFaction] < 0)
-                return true;
-        }
+            return tgtFFsys.factionRelations[ownFaction];
+        }
+
+        return 0;
+    }
+
+    // Asks if the target is attacking us. A ship that targets us to repair us is not an attacker
+    private bool IsTargetedBy(FriendlyFireSystem tgtFFsys)
+    {
 
         // Target target is our ss
         if (ss != null && ss.transform != null)
@@ -218,35 +264,4 @@
 
         return false;
     }
-
-    public bool TargetIsFriendly(FriendlyFireSystem tgtFFsys)
-    {
-        if (tgtFFsys == null || tgtFFsys.ss == null || (isPlayer && tgtFFsys.hostileToPlayer) || (hostileToPlayer && tgtFFsys.isPlayer))
-            return false;
-
-        // We are targeting ourselves or a Marauder and we are a Marauder, so we are allies (to represent marauder's alliances without having to heavily rewrite FF)
-        if (this == tgtFFsys || (isMarauder && tgtFFsys.isMarauder))
-            return true;
-
-        if (tgtFFsys.ownFaction > 0)
-        {
-            if (factionRelations[tgtFFsys.ownFaction] > 0)
-                return true;
-        }
-        else if (tgtFFsys.isPlayer) // faction = 0 (that means is player or non-faction ship)
-        {
-            if (tgtFFsys.factionRelations[ownFaction] > 0)
-                return true;
-        }
-
-        // Target target is our ss
-        if (ss != null && ss.transform != null)
-        {
-            if ((tgtFFsys.aic && !tgtFFsys.aic.repairingTarget && tgtFFsys.aic.target == ss.transform) || 
-                (tgtFFsys.aisc && tgtFFsys.aisc.target == ss.transform))
-                return false;
-        }
-
-        return false;
-    }
 }
